logbarnes_g accepts only an Octuple, while barnes_g also takes any value that oreal.t can convert. Anyone who moves to the log form because G is out of range must convert arguments by hand. It should accept the same arguments as barnes_g, and the barnes_g documentation should say so.

The logbarnes_g method is declared with a single Octuple parameter and passes x.mpPtr directly to Lib_OReal_Arb_LogBarnesG. Its neighbour barnes_g has a form that takes a dynamic x, documented as being converted to oreal. The comment inside logbarnes_g says the log form exists for values where G itself would be too large or too small to hold, so the natural path is to start with barnes_g and switch when the range runs out. At that point the argument that worked before may stop working, which is an awkward difference between two functions meant to be used side by side.

I want a dynamic overload of logbarnes_g that converts with oreal.t and hands over to the Octuple version. Taking the logarithm of barnes_g's result would accept the same inputs, but it would lose exactly the range the separate native entry point preserves. Changing the existing parameter to dynamic would move every Octuple caller onto run-time binding for no gain, so the Octuple signature stays and an Octuple argument still selects it as the exact match. I also want a short remark on the dynamic barnes_g that points to the log form, since that is where someone who hits the range limit is reading.

Take an int 5 held in a dynamic variable. G(5) is 12, so the answer should be about 2.4849. Under the present signature the call succeeds only if the run-time binder finds an implicit conversion from int to Octuple; otherwise it throws. With the new overload there is a target that accepts it, and oreal.t(5) feeds the native call. An Octuple holding 5 takes the same route as today.

The new method depends on oreal.t returning an Octuple, because any other type could select the dynamic overload again and recurse. That is probably so, but it still has to be checked. Tests should pin down that an int and a double 5 agree with oreal.t(5) passed explicitly, that an Octuple argument gives an unchanged result, and that an argument oreal.t rejects still fails rather than returning an empty ball. The status returned by the native call stays ignored, since that is a separate matter.

@@ -260,6 +260,8 @@
         /// <summary>
         /// managed function for calling barnes_g
         /// </summary> <param name="x">argument 1 to be converted to oreal</param>
+        /// <remarks>Where G itself would be too large or too small to hold, use logbarnes_g,
+        /// which accepts the same kinds of argument.</remarks>
         /// <returns>Octuple result</returns>
         public static Octuple barnes_g(dynamic x)
         {
@@ -286,6 +288,18 @@
             return result;
         }
 
+        /// <summary>
+        /// managed function for calling logbarnes_g
+        /// </summary> <param name="x">argument 1, to be converted to oreal</param>
+        /// <returns>Octuple result</returns>
+        public static Octuple logbarnes_g(dynamic x)
+        {
+            // The argument is converted with oreal.t, as in barnes_g, and the call then resolves
+            // to the Octuple overload. The log is still computed natively, so no value of G is
+            // formed on the way.
+            return logbarnes_g(oreal.t(x));
+        }
+
         #endregion
     }
 }
